When a Notes call fails, the error text can mislead. Any message that mentions RPC is reported as 0x800706BA with the session disconnected, even when Notes is only busy or was called from the wrong thread, while other dropped-call errors and wrapped ones come through raw. Report each common RPC failure under its own code with a short plain meaning, also when it is wrapped, and leave every other message as it is. The 0x800706BA text must stay the same. Once the session is known to be gone, document counts and view property reads should settle for 0 and false without another attempt.

FormatComError knows exactly one failure. It returns the text "RPC 0x800706BA — Notes session disconnected" when the HResult is 0x800706BA, when the message contains that code, or when the message contains the letters RPC in any case. Everything else returns ex.Message. The third condition is the trouble, because it treats a whole family of failures as one member of it.

The family is varied. Take a COMException with HResult 0x8001010A and the message "The message filter indicated that the application is busy. (0x8001010A (RPC_E_SERVERCALL_RETRYLATER))". The symbolic name contains RPC, so today the user reads that the session is disconnected, with a code that never occurred. The right advice is to wait and try again, and the text points towards a reconnect instead. With the new lines the same exception gives "RPC 0x8001010A — Notes is busy, try again later".

The test also misses in the other direction. An exception with HResult 0x800706BE and the message "The remote procedure call failed. (0x800706BE)" is an RPC failure, yet the three letters do not appear in it, so it comes through raw. Afterwards it reads "RPC 0x800706BE — Notes call failed before it finished". So the loose match is too wide and too narrow at once, and tuning the substring cannot cure both.

A second gap is wrapping. FormatComError looks only at the exception it is handed. TryBool reads properties through InvokeMember, and reflection commonly wraps the real error in an outer exception with its own HResult and a generic message. An error that arrives wrapped like that matches nothing today. I therefore want the lookup to follow InnerException until it finds a failure it knows.

I considered adding more if branches to FormatComError, one per code. That works for the wording, but the same knowledge is needed in two other places, where the question is whether the session is gone. A small table, RpcFaults, holds the code, the Windows wording, the meaning and a flag for a lost session, and both questions are answered from the same row. The wording and the decision then cannot drift apart.

FindRpcFault checks the HResult first for each exception in the chain, because it is the firmest evidence. Only then does it look in the message for the hex code or the Windows wording. The message still matters, since an error can carry a general HResult and keep the useful part in its text. An exception that only says "The RPC server is unavailable." gives the disconnect text today through the RPC match, and it still does through the wording in the table.

Order matters in one spot. The Windows text for 0x800706BF begins with the same words as the one for 0x800706BE and then adds that the call did not execute. If the shorter wording came first, a message without a code would be filed under the wrong row. The longer one goes first, and a comment on the table says why, because the order would otherwise look arbitrary and invite sorting.

The wording for 0x800706BA has to stay identical to the character. The text ends up inside the exception thrown when listing documents fails, and something further up probably shows it or may even compare against it. Building it from the code in X8 format and the meaning "Notes session disconnected" yields the same string as now. Code that looks for 0x800706BA as a general sign of any RPC trouble would see a difference for the other codes, so that still has to be checked.

A message that mentions RPC but matches no row now passes through as it stands. For example, "Unknown RPC option" on an exception with an unrelated HResult gives the disconnect text today and gives "Unknown RPC option" afterwards. I prefer that to a guess: the original words tell the reader more than a code we made up for them. Messages with no link to RPC, such as "File does not exist", come back unchanged before and after, provided nothing in their chain is a known failure.

The flag then helps the two routines that try twice. TryCountAllDocuments goes to the search collection after any failure of AllDocuments, and TryBool goes to a direct property read after any failure of reflection. Both second attempts make sense when a particular member is awkward. When the server is unavailable they only send another call to something that is no longer there, and on a database with many views TryBool probably repeats that for each view and property.

So each gets a filtered catch ahead of the general one. For an HResult of 0x800706BA on AllDocuments, the count is 0 today only after the search has also failed, returned null or come back empty; with the filter it is 0 straight away. TryBool returns false in the same way. The search helper probably works through the same database handle, which is why I expect no count to be lost, but it is worth confirming that it does not reconnect on its own. The inner finally still releases docs before the outer handler returns.

I am careful about which rows carry the flag. 0x800706BA, 0x80010108 and the two codes for a server that died state that the connection or the object is gone. 0x800706BE and 0x800706BF say only that one call failed, so the second attempt stays worthwhile and they are not flagged. Busy, rejected and wrong-thread errors are not flagged either. The one judgement call is 0x80010108, which concerns an object and not strictly the whole session; for a view it is conclusive, and for a collection fetched a moment earlier I accept it as such.

The signatures of FormatComError, TryCountAllDocuments and TryBool stay as they are, so callers that pass "IsCalendar", "IsFolder" or "IsDefault" are unaffected. The comments do need attention: the one on the count promises a search after any AllDocuments failure, and the one in TryBool promises a direct read whenever reflection throws. Both become untrue for a lost session and have to say so, and the file header should describe the error wording as it now works.

A test should pin the exact 0x800706BA string, reached by HResult, by code in the message and by wording alone. It should cover the busy example, a known failure one level down inside a generic wrapper, both texts of the failed remote call without any code, and an RPC mention that matches nothing. For the count, a fake database whose AllDocuments throws with 0x800706BA should give 0 without a search, while one that throws 0x8001010A should still reach the search.

@@ -1,6 +1,7 @@
 /*
  * Helper members for the Notes adapter: a list of view names to probe and the subset treated as
- * mail system views, plus routines that count documents with a fallback, reword COM errors, bound
+ * mail system views, a table of the RPC failures a Notes call can end in, plus routines that count
+ * documents with a fallback, reword COM errors by that table, recognise a lost session, bound
  * the detail cache, derive stable folder ids and display names from view names, read boolean view
  * properties defensively, and count folder tree nodes. They share the class's _db handle and
  * _detailCache dictionary.
@@ -31,10 +32,38 @@
         "($JunkMail)", "($Follow-Up)", "($EML)", "($Journal)", "($Alarms)"
     };
 
+    // Known RPC failures. Order matters when matching by text: 0x800706BF stands before 0x800706BE
+    // because its Windows text begins with the same words.
+    private static readonly RpcFault[] RpcFaults =
+    [
+        // The connection is gone, so a second attempt on the same objects is pointless
+        new(0x800706BA, "RPC server is unavailable",
+            "Notes session disconnected", true),
+        new(0x80010108, "object invoked has disconnected from its clients",
+            "Notes session disconnected, object no longer valid", true),
+        new(0x80010007, "connections are invalid. The call may have executed",
+            "Notes session disconnected, Notes ended during the call", true),
+        new(0x80010012, "connections are invalid. The call did not execute",
+            "Notes session disconnected, Notes ended before the call", true),
+
+        // Only this call failed, the session may still be usable
+        new(0x800706BF, "remote procedure call failed and did not execute",
+            "Notes call failed and did not run", false),
+        new(0x800706BE, "remote procedure call failed",
+            "Notes call failed before it finished", false),
+        new(0x8001010A, "message filter indicated that the application is busy",
+            "Notes is busy, try again later", false),
+        new(0x80010001, "call was rejected by callee",
+            "Notes rejected the call, try again later", false),
+        new(0x8001010E, "interface that was marshalled for a different thread",
+            "Notes was called from the wrong thread", false)
+    ];
+
     /// <summary>
     /// Each COM collection is released in finally even when Count throws. If AllDocuments fails,
-    /// the search collection is tried instead. A null search result or any second failure returns
-    /// 0, so 0 can mean either empty or unreadable.
+    /// the search collection is tried instead, unless the failure shows that the session is lost.
+    /// A lost session, a null search result or any second failure returns 0, so 0 can mean either
+    /// empty or unreadable.
     /// </summary>
     private int TryCountAllDocuments()
     {
@@ -43,6 +72,11 @@
             var docs = ((dynamic)_db!).AllDocuments;
             try { return (int)docs.Count; }
             finally { DominoCom.TryRelease(docs); }
+        }
+        catch (Exception ex) when (IsLostSessionFault(ex))
+        {
+            // The search would go to the same dead session
+            return 0;
         }
         catch
         {
@@ -58,16 +92,36 @@
         }
     }
 
+    /// <summary>
+    /// A known RPC failure anywhere in the exception chain is reported with its own code and
+    /// meaning; any other error passes its message through unchanged.
+    /// </summary>
     private static string FormatComError(Exception ex)
     {
-        // Any message containing "RPC" matches too, so it gets the fixed disconnect text even with
-        // a different HResult; other errors pass through unchanged.
-        if (ex.HResult == unchecked((int)0x800706BA) ||
-            ex.Message.Contains("0x800706BA", StringComparison.OrdinalIgnoreCase) ||
-            ex.Message.Contains("RPC", StringComparison.OrdinalIgnoreCase))
-            return "RPC 0x800706BA — Notes session disconnected";
-        return ex.Message;
+        var fault = FindRpcFault(ex);
+        return fault is null ? ex.Message : $"RPC 0x{fault.Code:X8} — {fault.Meaning}";
     }
+
+    private static RpcFault? FindRpcFault(Exception ex)
+    {
+        // Reflection wraps COM errors, so inner exceptions are searched too, outermost first.
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            // The HResult is the firmest evidence; the message is read only when it is unknown.
+            var code = unchecked((uint)current.HResult);
+            foreach (var fault in RpcFaults)
+                if (fault.Code == code) return fault;
+
+            foreach (var fault in RpcFaults)
+                if (current.Message.Contains($"0x{fault.Code:X8}", StringComparison.OrdinalIgnoreCase) ||
+                    current.Message.Contains(fault.WindowsText, StringComparison.OrdinalIgnoreCase))
+                    return fault;
+        }
+        return null;
+    }
+
+    private static bool IsLostSessionFault(Exception ex)
+        => FindRpcFault(ex) is { SessionLost: true };
 
     private void CacheDetail(string id, MailItemDetail detail)
     {
@@ -106,10 +160,15 @@
         try
         {
             // Non-bool results count as false. If reflection throws, only three property names are
-            // read directly, with "IsDefault" mapped to IsDefaultView.
+            // read directly, with "IsDefault" mapped to IsDefaultView. A lost session gives false
+            // without that second read.
             var result = view.GetType().InvokeMember(prop,
                 System.Reflection.BindingFlags.GetProperty, null, view, null);
             return result is bool b && b;
+        }
+        catch (Exception ex) when (IsLostSessionFault(ex))
+        {
+            return false;
         }
         catch
         {
@@ -127,4 +186,10 @@
             count += CountFolders(child);
         return count;
     }
+
+    /// <summary>
+    /// One RPC failure: its HResult, a fragment of the Windows text for it, what it means for the
+    /// user, and whether the Notes session is gone afterwards.
+    /// </summary>
+    private sealed record RpcFault(uint Code, string WindowsText, string Meaning, bool SessionLost);
 }
